The gamepad helper that treats analog inputs as buttons gets combined requests wrong. When the requested flags include more than one analog input, such as a diagonal stick direction or a stick direction together with a trigger, only the first analog flag is checked and the rest are silently ignored. A diagonal held only horizontally, or a trigger left untouched, still reports the combination as pressed. Every analog condition in a request should have to pass its threshold, just as every digital button in it already must. Single-flag requests must behave exactly as they do now.

Today `IsButtonDown(GamePadState, Buttons, float)` splits the request into two parts. It masks the requested flags down to the digital buttons and asks the state whether all of those are held. It then counts the analog conditions requested and those met in `analogChecks` and `analogChecksMet`. It returns true only when the digital test passes and the two counters are equal. The counting design clearly means "every requested analog condition must be met". Otherwise it would be enough to test a single boolean.

The analog part is a long `if … else if` chain over ten flags, in a fixed order: the four left-stick directions, the four right-stick directions, then the two triggers. Because it is an else-if chain, the first flag found in that order wins and every later flag is never examined. `analogChecks` therefore can never exceed one. The comment above the chain says this outright. It is the real defect here, because the counters promise more than the chain delivers.

Take a request of `LeftThumbstickLeft | LeftThumbstickUp`, meaning an up-left diagonal, with `perTolerance` 0.5 and the left stick at (-0.6, 0.1). The chain hits `LeftThumbstickLeft` first. -0.6 <= -0.5 holds, so it records one check and one met and never looks at up. There are no digital flags, so the mask yields an empty value. The state's digital test probably returns true for an empty set, so the method answers true even though the stick is barely up at all. A second case is `LeftThumbstickLeft | LeftTrigger` with the stick at X = -0.8 and the trigger at 0. Again only the stick is counted, and the result is true although the trigger is untouched.

What I want is for each analog flag in the request to be judged independently, with its own threshold test. The existing counters then do their job: 2 of 2 met is true, and 1 of 2 met is false. For the two examples above, the new behaviour gives two checks in each case, one met, and false. A diagonal that really is held, say (-0.7, 0.7) at tolerance 0.5, gives two checks and two met, so it is true, just as the single directions were before.

The obvious minimal fix would be to drop the `else` keywords and keep ten `if` blocks. That works, but it keeps ten nearly identical blocks whose only differences are which axis is read and which sign is used. That is exactly where a copy-paste slip would hide, for example a `<=` where a `>=` belongs. I would rather rewrite the analog part around two small pieces. One is a static array listing the ten analog flags. The other is a private helper that, given one flag, returns how far that input is pushed in the flag's own direction. For left and down, the helper returns the negated axis. For right and up, it returns the axis as it is. For triggers, it returns the trigger value. The loop then needs a single comparison, `amount >= perTolerance`.

The negation has to reproduce the old comparisons exactly. The old left test was `X <= -perTolerance`, and `-X >= perTolerance` is the same condition for every float, because negating a float is exact. That includes the zero-tolerance case, where a centred stick counts for every direction under both forms. Every single-flag request therefore gives the same answer as before. That matters, because existing bindings almost certainly pass one analog flag at a time.

The digital mask is the other awkward part. It is an inline fifteen-flag expression inside the call. Now that there is an explicit list of analog flags, the digital list belongs beside it as a named constant. Then the two halves of the split can be read together at the top of the class. I am making it a `private const Buttons`. That is legal because enum values combined with `|` are constant expressions. The call becomes `gamePadState.IsButtonDown(button & DigitalButtons)`, with the same bits, so `digitalDown` is unchanged for every input.

The analog list is a `private static readonly Buttons[]`. Its order does not affect the result, since every entry is now evaluated, but I keep the old order so the code still reads the same way. Both new members are private, so no public name of the class changes. `IsButtonDown` keeps its signature and stays an extension method on `GamePadState`. Any caller that compiles today still compiles.

The helper's `switch` covers the ten analog flags. It needs a `default` branch for the compiler. That branch is unreachable from the loop, because the loop only passes entries of the array. I return 0 there rather than throw, since throwing from a value lookup would be out of keeping with how quietly this file handles everything else.

There is one behaviour worth stating, because it falls out of the rule rather than being special-cased. Requesting two opposite directions, such as `LeftThumbstickLeft | LeftThumbstickRight`, can now only succeed when `perTolerance` is zero or negative, because an axis cannot be both at or below -t and at or above t for a positive t. Before, such a request silently degraded to "left". I think "never true" is the honest answer for a request that asks for the impossible. It is also what the all-conditions reading of the counters implies.

Several comments must change so they do not become false. The comment above the chain describes the first-flag-only behaviour, and it is replaced. The comment above the mask talks about "the mask", and it now points at the constant. The summary on `IsButtonDown` should say that combined requests need every digital button and every analog condition at once, since that is something a caller would notice. The file header currently speaks of "a gamepad button", and I am widening it to mention combinations. The counters' comment and the closing LeftTrigger example at 0.7 against 0.5 remain accurate as they stand, so I am leaving them alone.

For tests, I would build `GamePadState` values directly and pin down several behaviours. Each of the ten single analog flags should give the same answer as before, both just below and exactly at the tolerance, in both axis signs. A diagonal should be true only when both axes pass. A stick direction combined with a trigger should fail when either one is short. A digital button combined with an analog flag should need both. Opposite directions at a positive tolerance should always be false.

A further case worth checking is a request made only of analog flags. It relies on the state treating an empty digital mask as held. That is probably how the library behaves, and it is what the current code already depends on, so nothing there changes. Still, the test should cover it so the assumption is recorded.

@@ -1,8 +1,8 @@
 /*
  * Adds helpers on engine types: testing whether the virtual mouse lies inside a UI element's
  * bounds, drawing a random point inside a box, testing a rectangle against a float vector, and
- * reading a gamepad button where analog inputs count as pressed once past a threshold. The methods
- * are independent and keep no state.
+ * reading a gamepad button, or a combination of buttons, where analog inputs count as pressed once
+ * past a threshold. The methods are independent and keep no state.
  */
 using System;
 using System.Linq;
@@ -14,6 +14,39 @@
 {
     public static class ExtensionMethods
     {
+        // The digital buttons that GamePadState reports directly; every other flag in a request
+        // is an analog direction or trigger judged against a threshold.
+        private const Buttons DigitalButtons = Buttons.DPadUp |
+                                               Buttons.DPadDown |
+                                               Buttons.DPadLeft |
+                                               Buttons.DPadRight |
+                                               Buttons.Start |
+                                               Buttons.Back |
+                                               Buttons.LeftStick |
+                                               Buttons.RightStick |
+                                               Buttons.LeftShoulder |
+                                               Buttons.RightShoulder |
+                                               Buttons.BigButton |
+                                               Buttons.A |
+                                               Buttons.B |
+                                               Buttons.X |
+                                               Buttons.Y;
+
+        // Every analog flag that IsButtonDown understands, each checked on its own.
+        private static readonly Buttons[] AnalogButtons =
+        {
+            Buttons.LeftThumbstickLeft,
+            Buttons.LeftThumbstickRight,
+            Buttons.LeftThumbstickDown,
+            Buttons.LeftThumbstickUp,
+            Buttons.RightThumbstickLeft,
+            Buttons.RightThumbstickRight,
+            Buttons.RightThumbstickDown,
+            Buttons.RightThumbstickUp,
+            Buttons.LeftTrigger,
+            Buttons.RightTrigger
+        };
+
         /// <summary>
         /// Uses the virtual mouse's whole-pixel X and Y, so a point on the element's right or
         /// bottom edge counts as outside, as Rectangle.Contains treats those edges as exclusive.
@@ -42,93 +75,33 @@
 
         /// <summary>
         /// perTolerance is the analog threshold from 0 to 1: a stick direction counts once its axis
-        /// reaches it in that direction, and a trigger counts once its value reaches it.
+        /// reaches it in that direction, and a trigger counts once its value reaches it. When button
+        /// combines several flags, every digital button and every analog condition in it must hold
+        /// at once, so a diagonal needs both of its stick directions past the threshold.
         /// </summary>
         public static bool IsButtonDown(this GamePadState gamePadState, Buttons button, float perTolerance)
         {
-            // The mask keeps only the digital buttons in the request, so the analog flags in
-            // button take no part in this test.
-            bool digitalDown = gamePadState.IsButtonDown(button & (Buttons.DPadUp |
-                                                Buttons.DPadDown |
-                                                Buttons.DPadLeft |
-                                                Buttons.DPadRight |
-                                                Buttons.Start |
-                                                Buttons.Back |
-                                                Buttons.LeftStick |
-                                                Buttons.RightStick |
-                                                Buttons.LeftShoulder |
-                                                Buttons.RightShoulder |
-                                                Buttons.BigButton |
-                                                Buttons.A |
-                                                Buttons.B |
-                                                Buttons.X |
-                                                Buttons.Y));
+            // DigitalButtons keeps only the digital buttons in the request, so the analog flags
+            // in button take no part in this test.
+            bool digitalDown = gamePadState.IsButtonDown(button & DigitalButtons);
             // Counts the analog conditions requested and those met; the result needs the two
             // equal.
             int analogChecks = 0;
             int analogChecksMet = 0;
 
-            // The else-if chain tests only the first analog flag found in this order, so at most
-            // one analog condition is checked even if button combines several. Convert.ToInt32
-            // turns each comparison into 1 or 0.
-            if ((button & Buttons.LeftThumbstickLeft) == Buttons.LeftThumbstickLeft) 
-            { 
+            // Every analog flag in button is checked on its own, so a request that combines
+            // several needs all of them past the threshold at once. For example LeftThumbstickLeft
+            // with LeftThumbstickUp, perTolerance 0.5 and the stick at (-0.6, 0.1) gives two checks
+            // with one met. Convert.ToInt32 turns each comparison into 1 or 0.
+            foreach (Buttons analog in AnalogButtons)
+            {
+                if ((button & analog) != analog)
+                {
+                    continue;
+                }
+
                 analogChecks++;
-                analogChecksMet += Convert.ToInt32(gamePadState.ThumbSticks.Left.X <= -perTolerance);
-            } 
-            else 
-            if ((button & Buttons.LeftThumbstickRight) == Buttons.LeftThumbstickRight)
-            {
-                analogChecks++;
-                analogChecksMet += Convert.ToInt32(gamePadState.ThumbSticks.Left.X >= perTolerance);
-            } 
-            else 
-            if ((button & Buttons.LeftThumbstickDown) == Buttons.LeftThumbstickDown) 
-            { 
-                analogChecks++;
-                analogChecksMet += Convert.ToInt32(gamePadState.ThumbSticks.Left.Y <= -perTolerance);
-            } 
-            else 
-            if ((button & Buttons.LeftThumbstickUp) == Buttons.LeftThumbstickUp)
-            {
-                analogChecks++;
-                analogChecksMet += Convert.ToInt32(gamePadState.ThumbSticks.Left.Y >= perTolerance);
-            } 
-            else 
-            if ((button & Buttons.RightThumbstickLeft) == Buttons.RightThumbstickLeft)
-            {
-                analogChecks++;
-                analogChecksMet += Convert.ToInt32(gamePadState.ThumbSticks.Right.X <= -perTolerance);
-            } 
-            else 
-            if ((button & Buttons.RightThumbstickRight) == Buttons.RightThumbstickRight)
-            {
-                analogChecks++;
-                analogChecksMet += Convert.ToInt32(gamePadState.ThumbSticks.Right.X >= perTolerance);
-            } 
-            else 
-            if ((button & Buttons.RightThumbstickDown) == Buttons.RightThumbstickDown)
-            {
-                analogChecks++;
-                analogChecksMet += Convert.ToInt32(gamePadState.ThumbSticks.Right.Y <= -perTolerance);
-            } 
-            else 
-            if ((button & Buttons.RightThumbstickUp) == Buttons.RightThumbstickUp)
-            {
-                analogChecks++;
-                analogChecksMet += Convert.ToInt32(gamePadState.ThumbSticks.Right.Y >= perTolerance);
-            } 
-            else 
-            if ((button & Buttons.LeftTrigger) == Buttons.LeftTrigger)
-            {
-                analogChecks++;
-                analogChecksMet += Convert.ToInt32(gamePadState.Triggers.Left >= perTolerance);
-            } 
-            else 
-            if ((button & Buttons.RightTrigger) == Buttons.RightTrigger)
-            {
-                analogChecks++;
-                analogChecksMet += Convert.ToInt32(gamePadState.Triggers.Right >= perTolerance);
+                analogChecksMet += Convert.ToInt32(GetAnalogAmount(gamePadState, analog) >= perTolerance);
             }
            
 
@@ -136,5 +109,39 @@
             // met out of one, so the result rests on digitalDown alone.
             return digitalDown && (analogChecks == analogChecksMet);
         }
+
+        /// <summary>
+        /// Returns how far the analog input named by a single flag is pushed in that flag's
+        /// direction: stick axes are negated for left and down, so a value at or above the
+        /// tolerance means the direction is held, and triggers are returned as they are.
+        /// </summary>
+        private static float GetAnalogAmount(GamePadState gamePadState, Buttons analog)
+        {
+            switch (analog)
+            {
+                case Buttons.LeftThumbstickLeft:
+                    return -gamePadState.ThumbSticks.Left.X;
+                case Buttons.LeftThumbstickRight:
+                    return gamePadState.ThumbSticks.Left.X;
+                case Buttons.LeftThumbstickDown:
+                    return -gamePadState.ThumbSticks.Left.Y;
+                case Buttons.LeftThumbstickUp:
+                    return gamePadState.ThumbSticks.Left.Y;
+                case Buttons.RightThumbstickLeft:
+                    return -gamePadState.ThumbSticks.Right.X;
+                case Buttons.RightThumbstickRight:
+                    return gamePadState.ThumbSticks.Right.X;
+                case Buttons.RightThumbstickDown:
+                    return -gamePadState.ThumbSticks.Right.Y;
+                case Buttons.RightThumbstickUp:
+                    return gamePadState.ThumbSticks.Right.Y;
+                case Buttons.LeftTrigger:
+                    return gamePadState.Triggers.Left;
+                case Buttons.RightTrigger:
+                    return gamePadState.Triggers.Right;
+                default:
+                    return 0f;
+            }
+        }
     }
 }
